Merging colour transforms gives wrong colours in two ways. When one transform is merged into another, the offsets already held are not scaled by the incoming multipliers, so a tint followed by a darkening comes out brighter than running the two one after the other. Terms whose flag is off keep whatever the caller passed: a transform built with offsets only can carry multipliers of 0, and merging it with an opacity turns the object black. Those unflagged terms also widen every written field. Merging should match sequential application, unflagged groups should act as no change, and there should be a way to run a colour through a transform so the rules can be checked.

The class stores eight terms and two flags, and it keeps a single field width, bitCount, for the bit-packed record. The constructor clamps the multipliers to 0..256 and stores the offsets as given, whatever the flags say. Combine then folds another transform in: when the other transform has offsets, they are summed channel by channel; when it has multipliers, they are multiplied and rescaled by 256. Every change ends by recomputing bitCount from all eight terms.

The first problem is the order of operations inside Combine. A colour transform is multiply-then-offset, so running this one and then the other on a channel c gives ((c * m1 / 256 + a1) * m2 / 256) + a2. Expanded, the merged offset has to be a1 * m2 / 256 + a2, not a1 + a2. The present code only produces the sum. Take a transform with red offset 100 and red multiplier 256, and merge in a transform that only multiplies red by 128. For a red value of 100, the two run in sequence give 200 and then 100. The merged record today has multiplier 128 and offset 100, which gives 100 * 128 / 256 + 100 = 150. With the offsets scaled first, the merged offset is 100 * 128 / 256 = 50, and 50 + 50 gives the expected 100.

I am fixing the order inside the existing Combine methods and not adding a separate compose call. Callers already use Combine to stack an opacity onto a colour transform. Those cases happen to start with zero offsets, so what they get today would come out the same under either rule. A second method would leave the misleading one in place.

I have to choose an order, and "this transform ran first, other ran on its output" is the natural reading of merging something into an object. I will write that into both Combine methods and the class header so nobody has to guess. Inside the method, the multiplier block now comes before the offset block. The offsets held here are rescaled by the other multipliers at the same moment the multipliers are multiplied together. Only after that are the other offsets added on.

The second problem is the unflagged groups. IsIdentity already treats a group whose flag is clear as neutral, and WriteTo never writes it. The values still sit in the fields, though, and Combine uses them. Take new AlphaColorTransform(true, false, 10, 0, 0, 0, 0, 0, 0, 0), which is offsets only. A caller who passes zeros for multipliers it does not use is entirely reasonable. The clamp keeps those zeros. Merging FromOpacity(0.5) into it sets hasMultTerms and computes 0 * 256 / 256 for red, green and blue and 0 * 128 / 256 for alpha. The written record therefore multiplies every channel by zero. The fix is to reset an unflagged group to its neutral values in the constructor: multipliers 256, offsets 0. With that, the same merge yields 256, 256, 256, 128, which is what the caller meant.

Resetting in the constructor is enough because the object only ever gains flags. Combine sets hasAddTerms or hasMultTerms to true and never clears them. A group that starts neutral stays neutral until a flagged group from another transform is merged into it. Scaling offsets that are all zero by the incoming multipliers keeps them zero. So the invariant "an unflagged group holds neutral values" survives every Combine.

Normalising has a side effect on ComputeBitCount. Today it takes the largest of all eight terms. After normalisation, an offsets-only transform would carry multipliers of 256, and those would widen the fields for offsets that might fit in a handful of bits. That would make the record larger than it is today for exactly the case I am fixing. So ComputeBitCount should look only at groups whose flag is set. It will still pass the two maxima through FSWFStream.MaxNum and FSWFStream.MinBits the same way as now, with zero standing in for a group that is off. This is also the right rule in its own terms: only written fields need to fit in bitCount. Garbage in an unflagged group can no longer push the width up, which matters because the width goes out in only 4 bits.

For any transform with both flags set, ComputeBitCount sees the same eight values as before, so the width does not move. The same holds for an unflagged group that already held neutral values, such as the zero offsets FromOpacity passes. The record changes only when a caller passed non-neutral values for a group it switched off. In that case the fields never get wider, and the terms that are written keep their values.

The constructor comment says offsets are kept as given. That stops being fully true, so I will qualify it to say this holds unless their flag is clear. The comment in Combine that says offsets add channel by channel also has to go, because they now pass through the incoming multipliers first.

Combine for a three-channel ColorTransform gets the same treatment for red, green and blue. Alpha terms stay untouched, as its summary already says. The incoming multiplier block rescales the three offsets held here before the incoming offsets are added. It reads only the fields it already reads: the flags, the three multipliers and the three offsets of the other object.

To make the rules checkable, I will add an Apply method that runs a colour through the transform. Each channel is multiplied, rescaled by 256, offset, and limited to 0..255. It takes the four channels by reference, which keeps it independent of any drawing types. Because unflagged groups are neutral after construction, Apply can use the fields directly without looking at the flags. The composition rule then has a concrete statement: applying the merged transform matches applying the two in sequence, up to integer truncation and the 0..255 limit between steps. Negative offsets rescale with C#'s truncation toward zero, so a merged result can differ by one from a sequential run. That is the same kind of rounding the multiplier product already has.

The existing expectations in the tests still hold. FromOpacity(0.5) holds zero offsets and multipliers 256, 256, 256, 128. Merging in the transform with red offset 1000 and multipliers 128, 256, 256, 256 gives multipliers 128, 256, 256, 128. The held offsets stay zero after scaling, and then 1000, 0, 0, 0 is added. That matches the directly built expected record, with both flags on, so the width is computed from the same eight numbers. The ColorTransform variant reaches the same values, and its alpha offset stays 0.

New tests should cover three things. The first is the offset-then-multiply case above: Apply on the merged transform should give 100 for a red input of 100. The second is the offsets-only transform with zero multipliers merged with an opacity of 0.5, which should write multipliers 256, 256, 256, 128 instead of zeros. The third is a transform with hasAddTerms off but large offsets passed in, which should write the same bytes as one built with zero offsets. Apply should also be checked for clamping at both ends, for example an offset of -300 giving 0 and an offset of 1000 giving 255.

@@ -1,8 +1,11 @@
 /*
  * Holds an RGBA color transform made of multipliers, where 256 means 1.0, and additive offsets. It
- * can merge further transforms into itself and writes itself as a bit-packed record. Every change
- * recomputes bitCount, the single field width that WriteTo uses for all terms. FromOpacity builds
- * a transform that only multiplies alpha.
+ * can merge further transforms into itself and writes itself as a bit-packed record. A merge
+ * behaves as if this transform ran first and the merged one ran on its output. A group of terms
+ * whose flag is clear always holds neutral values, so it never changes a color or a merge. Every
+ * change recomputes bitCount, the single field width that WriteTo uses for the written terms.
+ * Apply runs a color through the transform. FromOpacity builds a transform that only multiplies
+ * alpha.
  */
 using System;
 
@@ -19,7 +22,7 @@
 			this.hasAddTerms = hasAdd;
 			this.hasMultTerms = hasMult;
 			// Multipliers are limited to 0..256, which runs from no contribution to unchanged;
-			// offsets are kept as given.
+			// offsets are kept as given unless their flag is clear.
 			if(multRed < 0)
 			{
 				multRed = 0;
@@ -60,17 +63,43 @@
 			this.greenAdd = addGreen;
 			this.blueAdd = addBlue;
 			this.alphaAdd = addAlpha;
+			// A group whose flag is clear is never written and must act as no change when this
+			// transform is applied or combined, so its terms are reset to the neutral values
+			// whatever the caller passed.
+			if(!this.hasMultTerms)
+			{
+				this.redMult = 256;
+				this.greenMult = 256;
+				this.blueMult = 256;
+				this.alphaMult = 256;
+			}
+			if(!this.hasAddTerms)
+			{
+				this.redAdd = 0;
+				this.greenAdd = 0;
+				this.blueAdd = 0;
+				this.alphaAdd = 0;
+			}
 			this.bitCount = this.ComputeBitCount();
 		}
 
 		/// <summary>
-		/// The width comes from the largest of all eight terms, as computed by the FSWFStream
-		/// helpers.
+		/// The width comes from the largest term among the groups whose flag is set, as computed
+		/// by the FSWFStream helpers; unflagged groups are never written, so they do not widen
+		/// the fields.
 		/// </summary>
 		private uint ComputeBitCount()
 		{
-			uint maxMult = FSWFStream.MaxNum(this.redMult, this.greenMult, this.blueMult, this.alphaMult);
-			uint maxAdd = FSWFStream.MaxNum(this.redAdd, this.greenAdd, this.blueAdd, this.alphaAdd);
+			uint maxMult = 0;
+			uint maxAdd = 0;
+			if(this.hasMultTerms)
+			{
+				maxMult = FSWFStream.MaxNum(this.redMult, this.greenMult, this.blueMult, this.alphaMult);
+			}
+			if(this.hasAddTerms)
+			{
+				maxAdd = FSWFStream.MaxNum(this.redAdd, this.greenAdd, this.blueAdd, this.alphaAdd);
+			}
 			uint maxValue = FSWFStream.MaxNum((int) maxMult, (int) maxAdd, 0, 0);
 			return FSWFStream.MinBits(maxValue, 1);
 		}
@@ -105,16 +134,9 @@
 			{
 				return;
 			}
-			// Offsets add channel by channel, and the flag turns on even if this transform had no
-			// offsets before.
-			if(other.hasAddTerms)
-			{
-				hasAddTerms = true;
-				this.redAdd += other.redAdd;
-				this.greenAdd += other.greenAdd;
-				this.blueAdd += other.blueAdd;
-				this.alphaAdd += other.alphaAdd;
-			}
+			// The result behaves as if this transform ran first and other ran on its output, so
+			// the offsets held here pass through the other multipliers before the other offsets
+			// add on.
 			if(other.hasMultTerms)
 			{
 				hasMultTerms = true;
@@ -124,6 +146,21 @@
 				this.greenMult = this.greenMult * other.greenMult / 256;
 				this.blueMult = this.blueMult * other.blueMult / 256;
 				this.alphaMult = this.alphaMult * other.alphaMult / 256;
+				// An offset of 100 followed by a multiplier of 128 leaves an offset of 50.
+				this.redAdd = this.redAdd * other.redMult / 256;
+				this.greenAdd = this.greenAdd * other.greenMult / 256;
+				this.blueAdd = this.blueAdd * other.blueMult / 256;
+				this.alphaAdd = this.alphaAdd * other.alphaMult / 256;
+			}
+			// The other offsets add channel by channel, and the flag turns on even if this
+			// transform had no offsets before.
+			if(other.hasAddTerms)
+			{
+				hasAddTerms = true;
+				this.redAdd += other.redAdd;
+				this.greenAdd += other.greenAdd;
+				this.blueAdd += other.blueAdd;
+				this.alphaAdd += other.alphaAdd;
 			}
 			this.bitCount = this.ComputeBitCount();
 		}
@@ -137,6 +174,18 @@
 			{
 				return;
 			}
+			// As above, this transform runs first: held offsets pass through the other
+			// multipliers before the other offsets add on.
+			if(other.hasMultTerms)
+			{
+				hasMultTerms = true;
+				this.redMult = this.redMult * other.redMult / 256;
+				this.greenMult = this.greenMult * other.greenMult / 256;
+				this.blueMult = this.blueMult * other.blueMult / 256;
+				this.redAdd = this.redAdd * other.redMult / 256;
+				this.greenAdd = this.greenAdd * other.greenMult / 256;
+				this.blueAdd = this.blueAdd * other.blueMult / 256;
+			}
 			if(other.hasAddTerms)
 			{
 				hasAddTerms = true;
@@ -144,14 +193,34 @@
 				this.greenAdd += other.greenAdd;
 				this.blueAdd += other.blueAdd;
 			}
-			if(other.hasMultTerms)
-			{
-				hasMultTerms = true;
-				this.redMult = this.redMult * other.redMult / 256;
-				this.greenMult = this.greenMult * other.greenMult / 256;
-				this.blueMult = this.blueMult * other.blueMult / 256;
-			}
 			this.bitCount = this.ComputeBitCount();
+		}
+
+		/// <summary>
+		/// Runs a color through this transform: each channel is multiplied, rescaled by 256,
+		/// offset and then limited to 0..255. Unflagged groups hold neutral values, so they
+		/// leave the channels unchanged.
+		/// </summary>
+		public void Apply(ref int red, ref int green, ref int blue, ref int alpha)
+		{
+			red = ApplyTerms(red, this.redMult, this.redAdd);
+			green = ApplyTerms(green, this.greenMult, this.greenAdd);
+			blue = ApplyTerms(blue, this.blueMult, this.blueAdd);
+			alpha = ApplyTerms(alpha, this.alphaMult, this.alphaAdd);
+		}
+
+		private static int ApplyTerms(int value, int mult, int add)
+		{
+			int result = value * mult / 256 + add;
+			if(result < 0)
+			{
+				return 0;
+			}
+			if(result > 255)
+			{
+				return 255;
+			}
+			return result;
 		}
 
 		public override void WriteTo(FSWFStream stream)
